The report list search treats whatever is typed as one piece of text. Entering "12 mar" to narrow report 12 to March finds nothing, and there is no way to ask for reports deeper or shallower than a given depth. Users should be able to combine several words separated by spaces, all of which must hold for a row, and to use depth limits such as ">5000" or "<=8000.5" among them. A search of spaces alone should show every row. One-word searches without a depth limit must find exactly what they find today.

Matches takes the query whole. It asks whether the report number starts with it, whether the composed date text contains it, or whether the depth text contains it, and any one of the three is enough. That works for a single word, but the user cannot narrow further. A space in the query is compared literally, and neither the number nor the depth text ever contains one; the date text could only have one if the current culture's short month name does.

Take report 12, dated 5 March 2024, with a measured depth of 8450.5. The date text is "2024-03-05-Mar-2024" in an English culture and the depth text is "8450.5". Today "12" matches by number and "mar" matches by date, yet "12 mar" fails all three checks, so adding a true detail hides the right row. Even "12 " with a trailing space fails, because "12" does not start with it. Depth is weaker still: ">8000" is searched for as characters and never found, although this report is deeper than that.

I split the query on spaces and require every term to hold, while each term keeps the three-way choice between number, date and depth. With that, "12 mar" succeeds: "12" is a prefix of the number and "mar" is in the date, ignoring case. Requiring all terms rather than any is what makes a second word narrow the list. The cost is that terms are not tied to a field, so "12 mar" also finds report 7 dated 12 March. I accept that, since field prefixes would be a syntax the user has to learn before getting any benefit.

For depth I read a term that begins with >, >=, < or <= and continues with a number as a limit on MeasuredDepthFt. Two of them make a range, so ">8000 <9000" keeps the example report and ">8000 <8400" drops it. A dedicated range form with a dash is tempting, but a dash already means something here: "2024-03" is a useful date search, and reading it as a span of depths would break it. The comparison signs do not occur in any of the three searched texts, so giving them a meaning takes nothing away.

The limit is compared with the stored decimal, not with the formatted text. For a depth of 8450.5, ">=8450.5" holds and ">8450.5" does not. A depth of 5000.04 is searched as "5000.0" but still satisfies ">5000"; that is the honest answer for the stored value, even if it may look odd beside a rounded figure. A report without a depth meets no limit in either direction. The lifted comparison operators on a nullable decimal already return false for null, so no separate check is needed.

Parsing uses the current culture because the depth text is formatted with it, so the decimal sign that works in a plain depth search also works after a comparison sign. I allow a decimal point and nothing else: no group separators, which the searched depth text does not have either, and no leading minus. When the remainder is not a number, as in a lone ">" or ">abc", the term falls back to ordinary text and finds nothing, just as now. This also means "> 5000" with a space in between finds nothing. It is a small limitation, and silently ignoring the lone sign would be worse, because the 5000 would then pass as plain text.

Existing searches have to stay put. A query without spaces or a leading comparison sign yields one term equal to the query, so it goes through the same three checks. A query with a space that matches today, through a month name containing one, still matches, because each piece of a contained text is itself contained. The empty query keeps its early return and builds no strings. A query of spaces only has no terms and now matches every row, where it used to match none; for a blank search box that is the sensible reading.

Callers assign the result straight to IsMatch for each row, so the signature and the boolean meaning stay as they are. The split happens once per row, which is small next to the date and depth strings already built there. The descriptions of Matches speak of one query tested against three values, so they have to mention terms and limits as well.

A test should pin "12 mar", its reverse order, and a case where one of two terms fails. It should cover all four comparison signs at exactly 8450.5, a row with no depth against both directions, a lone ">", and a query of spaces. It should also fix the culture, since the month name and decimal sign depend on it, and keep a check that "2" does not find report 12 when its date and depth contain no 2.

@@ -1,9 +1,11 @@
 /*
  * Turns a stored report summary into a list row that keeps its identifying values and two display
  * lines. From copies the summary and builds those lines, and Refresh can rebuild them later
- * without touching the filter flag. Matches tests a search query against the number, date and
- * depth, and the caller stores the outcome in IsMatch.
+ * without touching the filter flag. Matches splits a search query into terms and tests each one
+ * against the number, date and depth, or as a limit on the depth; the caller stores the outcome
+ * in IsMatch.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using App.Core.Data;
 using App.Client.Maui.Localization;
@@ -28,7 +30,10 @@
     /// </summary>
     [ObservableProperty] private bool _isMatch = true;
 
-    /// <summary>Cheap (non-allocating) when query is empty; else matches number, date or depth.</summary>
+    /// <summary>
+    /// Cheap (non-allocating) when query is empty; else every space-separated term must match the
+    /// number, date or depth, or be a depth limit such as "&gt;5000" or "&lt;=8000.5" that holds.
+    /// </summary>
     public bool Matches(string query)
     {
         // An empty query matches every row without building any strings.
@@ -40,13 +45,24 @@
         // month name follows the current culture.
         var dateShort = $"{ReportDate:yyyy-MM-dd}-{ReportDate:MMM}-{ReportDate:yyyy}";
         // 1234 becomes "1234.0". A missing depth gives an empty string, which never contains a
-        // non-empty query.
+        // non-empty term.
         var depth = MeasuredDepthFt?.ToString("0.0") ?? "";
-        // The number matches only as a prefix, so report 12 matches "1" but not "2"; date and
-        // depth match anywhere.
-        return ReportNumber.ToString().StartsWith(query, StringComparison.OrdinalIgnoreCase)
-               || dateShort.Contains(query, StringComparison.OrdinalIgnoreCase)
-               || depth.Contains(query, StringComparison.OrdinalIgnoreCase);
+        // Every term has to hold; a query of spaces alone has no terms and matches every row.
+        foreach (var term in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // In a text term the number matches only as a prefix, so report 12 matches "1" but
+            // its number does not match "2"; date and depth match anywhere.
+            var holds = TryReadDepthLimit(term, out var comparison, out var limit)
+                ? MeetsDepthLimit(comparison, limit)
+                : ReportNumber.ToString().StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                  || dateShort.Contains(term, StringComparison.OrdinalIgnoreCase)
+                  || depth.Contains(term, StringComparison.OrdinalIgnoreCase);
+            if (!holds)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static ReportListItemVm From(ReportListItem item, ILocalizationService loc)
@@ -77,4 +93,24 @@
         ReportDepthLine =
             string.Format(loc.Get("Format_ReportNumber"), ReportNumber) + " · " + depthText;
     }
+
+    /// <summary>Reads a term such as "&gt;5000"; false unless a sign and a number make it up.</summary>
+    private static bool TryReadDepthLimit(string term, out string comparison, out decimal limit)
+    {
+        comparison = term.Length > 1 && term[1] == '=' ? term[..2] : term[..1];
+        limit = 0;
+        // The searched depth text uses the current culture too, so both share one decimal sign.
+        return comparison is ">" or ">=" or "<" or "<="
+               && decimal.TryParse(term[comparison.Length..], NumberStyles.AllowDecimalPoint,
+                   CultureInfo.CurrentCulture, out limit);
+    }
+
+    /// <summary>Compares the stored depth with the limit; a missing depth meets no limit.</summary>
+    private bool MeetsDepthLimit(string comparison, decimal limit) => comparison switch
+    {
+        ">" => MeasuredDepthFt > limit,
+        ">=" => MeasuredDepthFt >= limit,
+        "<" => MeasuredDepthFt < limit,
+        _ => MeasuredDepthFt <= limit,
+    };
 }
